The template list is documented as holding both the templates shipped with the product, which are read-only, and the ones the administrator saved. Loading only reads the saved file, so shipped templates never appear. Template files placed in a ShippedTemplates folder beside the program's assembly should show up as read-only templates, ahead of the saved ones. A saved template of the same name takes precedence over a shipped one. Renaming a saved template to a listed read-only template's name should be refused. If any template file cannot be read on refresh, the current list should stay as it was.

The summary on TemplateScope promises two kinds of template: those shipped with the product, read-only, and those the administrator saved in Templates.xml. Load keeps only half of that promise. It clears the list, opens the one file at Path and adds whatever it finds there. Nothing in it looks anywhere else, and nothing in it sets ReadOnly on the templates it creates.

The rest of the program is already prepared for the missing half. BeginEdit throws for a read-only template, the list view only enables its edit command when the selected template is not ReadOnly, and the import command checks existing.ReadOnly when names collide. So the need is a source of read-only templates, not a new concept. The least invasive place to supply it is the loading step, because every view shares the one scope that LoadTemplates returns.

The first decision is where shipped templates live. I do not want them in Templates.xml with a marker attribute, since that changes a stored format and mixes product content into a file the administrator owns. I also do not want them under the root folder, which defaults to local application data and is per user. Beside the assembly is where an installer puts things, so a folder named ShippedTemplates there is the natural home. I make it a folder and not a single file so that a set of templates can be added or dropped without merging XML.

I find the folder through typeof(TemplateManager).Assembly.Location and not the application base directory, because this assembly can be loaded by a host whose base directory is somewhere else entirely. Location can be an empty string when an assembly is loaded from memory, and taking the directory name of that is not safe on every runtime. In that case the folder is null, which simply means no shipped templates.

The scope constructor receives the folder as an optional second argument with a null default. That keeps the one-argument form valid, which ReadTemplateFile relies on for its detached scope: with both the path and the folder null, Load finds nothing and the list stays empty, as it does today. An installation without the folder also behaves as now, because ShippedFiles returns an empty sequence when the directory does not exist.

Name clashes are the delicate part. Commit refuses a new template whose name is already taken, ignoring case, so the list is meant to hold unique names. A product update can nevertheless bring a shipped template whose name an administrator already uses. Dropping the saved one from the list would be dangerous, because the list is what the scope keeps for the administrator and it would probably vanish from the file on the next save. So the saved template wins and the shipped one is left out until the name is free again. Between two shipped files, the first one in file name order wins, and I sort the paths without regard to case so that the outcome does not hang on directory order.

As an example, take a saved file with one template, "baseline", and a shipped file with "Baseline" and "Kiosk". Under the present lines the list is just "baseline", and the shipped file is never opened. Under the new lines "Baseline" is skipped because HasName matches "baseline", "Kiosk" is marked read-only, and the list becomes "Kiosk" followed by "baseline". Shipped templates go first because Commit appends new templates at the end, so the order seen after committing one agrees with the order after the next load, provided it has been saved.

That precedence rule opens a side door in Commit. When the template being committed is an edited copy, the present code copies it onto _original without looking at names at all. Renaming a saved template to "Kiosk" would put two of that name in the list, and after the next load the shipped "Kiosk" would disappear behind it. I therefore refuse the rename with an InvalidOperationException when a read-only template in the scope has the name. I limit the check to read-only templates on purpose: clashes between two saved templates on this path are accepted today, and changing that is a separate question.

The check cannot trip over the template being edited. BeginEdit throws for read-only templates, so _original is a writable one and the ReadOnly condition passes over it. A saved template that hides a shipped one can also still be edited under its own name, because the hidden one is not in the list. The check runs before CopyFrom, so a refused rename leaves the original untouched.

Both Commit and Load now need the same notion of an equal name. I put it in a small internal HasName on Template, using the ordinal comparison without case that Commit already applies. The existing check for new templates uses it too, with the same result, and since shipped templates sit in the list, that check protects their names without further work.

There is also the matter of failure. Load currently calls Templates.Clear() before it opens the file. With three templates in the list and a Templates.xml that has become malformed, a refresh empties the list and then throws, and a save after that would probably write the empty list over the file. Reading several files makes such a failure more likely, so I read everything into local lists first and only then clear and refill. In the same example the exception still reaches the caller, but the three templates are still there.

I considered swallowing errors from a damaged shipped file so that the saved templates load regardless. I decide against it: a template silently missing from an installation is hard to diagnose, and a damaged saved file already surfaces its exception. The cost is that a broken shipped file also blocks the first load, because the constructor calls Load. Since those files come from the installer and not from the administrator, I accept that.

Reading elements into templates now happens for saved files, shipped files and imported files alike, so I move the loop into one Read method on the scope that takes a stream. ReadTemplateFile becomes a call to it on a detached scope. It still returns a list of templates bound to a scope of their own with ReadOnly left false, and the import command passes each of them on to Create. Only Load marks templates read-only, and only those from the shipped folder.

Tests should build a scope with a temporary path and folder and pin down these cases: no folder gives the saved templates alone; shipped templates come first and are read-only; a saved name differing only in case hides the shipped one; two shipped files with the same name yield the one from the earlier file. One more should commit a rename onto a shipped name and expect the exception with the original's name unchanged, and another should corrupt a file, call Refresh and check that the list still has its previous content.

@@ -30,7 +30,14 @@
 
         public TemplateScope Scope { get; }
 
+        /// <summary>Whether the template is shipped with the product; such a template is never edited or replaced.</summary>
         public bool ReadOnly { get; internal set; }
+
+        /// <summary>Whether this is the template's name; template names do not differ by case alone.</summary>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>The template a new template replaces when committed (a Replace collision).</summary>
         internal Template Replaces { get; set; }
@@ -50,6 +57,11 @@
         {
             if (_original != null)
             {
+                // A saved template hides the shipped one of the same name, so an edit must not take such a name.
+                if (Scope.Templates.Any(t => t.ReadOnly && t.HasName(Name)))
+                {
+                    throw new InvalidOperationException("A read-only template named " + Name + " already exists.");
+                }
                 _original.CopyFrom(this, false);
                 return;
             }
@@ -58,7 +70,7 @@
                 Scope.Templates.Remove(Replaces);
                 Replaces = null;
             }
-            if (Scope.Templates.Any(t => string.Equals(t.Name, Name, StringComparison.OrdinalIgnoreCase)))
+            if (Scope.Templates.Any(t => t.HasName(Name)))
             {
                 throw new InvalidOperationException("A template named " + Name + " already exists.");
             }
@@ -67,19 +79,26 @@
     }
 
     /// <summary>
-    /// The templates: those shipped with the product (read-only) and those the administrator saved, kept in the file
+    /// The templates: those shipped with the product (read-only), read from the XML files of the folder
+    /// ShippedTemplates beside this assembly, and those the administrator saved, kept in the file
     /// Templates.xml under OBROTRO_GPO_ROOT (by default the local application data folder).
+    /// A saved template hides a shipped one of the same name.
     /// </summary>
     public sealed class TemplateScope : IScope
     {
-        internal TemplateScope(string path)
+        internal TemplateScope(string path, string shippedFolder = null)
         {
             Path = path;
+            ShippedFolder = shippedFolder;
             Templates = new ObservableCollection<Template>();
             Load();
         }
 
+        /// <summary>The file of the saved templates.</summary>
         public string Path { get; }
+
+        /// <summary>The folder of the shipped template files; null when there is none.</summary>
+        internal string ShippedFolder { get; }
 
         public ObservableCollection<Template> Templates { get; }
 
@@ -92,27 +111,70 @@
             }
         }
 
+        /// <summary>Reads the shipped and the saved templates again; when a file cannot be read the list stays as it was.</summary>
         public void Refresh(bool force)
         {
             Load();
         }
 
+        /// <summary>The templates of a stream, belonging to this scope but not added to its list.</summary>
+        internal System.Collections.Generic.IList<Template> Read(Stream stream)
+        {
+            var result = new System.Collections.Generic.List<Template>();
+            foreach (var element in PolicyDocument.ReadFilterSetElements(stream, true))
+            {
+                var phase = (Phase)Enum.Parse(typeof(Phase), element.GetAttribute("phase"));
+                var template = new Template(this, phase);
+                PolicyDocument.ReadFilterSet(element, template);
+                result.Add(template);
+            }
+            return result;
+        }
+
+        private System.Collections.Generic.IList<Template> ReadFile(string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                return Read(file);
+            }
+        }
+
+        /// <summary>The shipped template files in the order of their names, so that the result does not depend on the disk.</summary>
+        private System.Collections.Generic.IEnumerable<string> ShippedFiles()
+        {
+            if (ShippedFolder == null || !Directory.Exists(ShippedFolder))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Directory.GetFiles(ShippedFolder, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void Load()
         {
+            // Read every file before touching the list, so that an unreadable one does not empty it.
+            var saved = new System.Collections.Generic.List<Template>();
+            if (Path != null && File.Exists(Path))
+            {
+                saved.AddRange(ReadFile(Path));
+            }
+            var shipped = new System.Collections.Generic.List<Template>();
+            foreach (var path in ShippedFiles())
+            {
+                foreach (var template in ReadFile(path))
+                {
+                    if (saved.Concat(shipped).Any(t => t.HasName(template.Name)))
+                    {
+                        continue;
+                    }
+                    template.ReadOnly = true;
+                    shipped.Add(template);
+                }
+            }
+
             Templates.Clear();
-            if (Path == null || !File.Exists(Path))
-            {
-                return;
-            }
-            using (var file = File.OpenRead(Path))
-            {
-                foreach (var element in PolicyDocument.ReadFilterSetElements(file, true))
-                {
-                    var phase = (Phase)Enum.Parse(typeof(Phase), element.GetAttribute("phase"));
-                    var template = new Template(this, phase);
-                    PolicyDocument.ReadFilterSet(element, template);
-                    Templates.Add(template);
-                }
+            foreach (var template in shipped.Concat(saved))
+            {
+                Templates.Add(template);
             }
         }
     }
@@ -132,23 +194,27 @@
                 {
                     root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro", "GroupPolicy");
                 }
-                _scope = new TemplateScope(System.IO.Path.Combine(root, "Templates.xml"));
+                _scope = new TemplateScope(System.IO.Path.Combine(root, "Templates.xml"), FindShippedFolder());
             }
             return _scope;
+        }
+
+        /// <summary>The folder ShippedTemplates beside this assembly; null when the assembly was not loaded from a file.</summary>
+        private static string FindShippedFolder()
+        {
+            var location = typeof(TemplateManager).Assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(location), "ShippedTemplates");
         }
 
         /// <summary>The templates of a template file (the XML form of a policy document), not part of any scope.</summary>
         public static System.Collections.Generic.IList<Template> ReadTemplateFile(Stream stream)
         {
             var detached = new TemplateScope(null);
-            var result = new System.Collections.Generic.List<Template>();
-            foreach (var element in PolicyDocument.ReadFilterSetElements(stream, true))
-            {
-                var template = new Template(detached, (Phase)Enum.Parse(typeof(Phase), element.GetAttribute("phase")));
-                PolicyDocument.ReadFilterSet(element, template);
-                result.Add(template);
-            }
-            return result;
+            return detached.Read(stream);
         }
 
         /// <summary>Writes one template as a template file.</summary>
